An operation log entry knows when its command was sent and what became of it, but not how long the device took to answer. Once the outcome is in, a quick success and one that only just arrived look the same, and nothing tells how long a timed-out command was waited for. Each entry should be able to report the time from its latest send to its outcome, or the time so far while it is still waiting, and report nothing before it is sent. Sending an entry again must start the timing afresh. Existing callers must keep working unchanged.

An entry carries two facts about its run today: SendTime, a plain string property, and Status, a plain enum property that the constructor sets to Executing. When the outcome comes in, Status is overwritten and the moment of that change is kept nowhere. The duration therefore cannot be worked out afterwards from the entry, whatever a caller does with SendTime.

The string alone is a poor basis anyway. The main form fills it with DateTime.Now.ToString(), which normally has no fraction of a second and follows the user's culture. Parsing it back and subtracting would give whole seconds at best, would depend on the format, and would go wrong if the system clock is adjusted in between. A Stopwatch has none of these problems and comes with the framework, so I only need the System.Diagnostics import.

The next question is who starts and stops it. The form could do both, but it would have to remember this wherever it assigns a status, and there are probably several such places. The entry already sees both events, because a send is marked by assigning SendTime and an outcome by assigning Status. If those two properties do the timing, every caller gets it without a change. They keep their names, types and public setters, and the getters return exactly what was assigned, so code that reads SendTime into a local still gets the same string.

For SendTime, every assignment counts as a new send and creates a freshly started Stopwatch. I don't want to inspect the text to decide whether it is a real time, since that would give the string a second meaning. The consequence is that the constructor, which puts an empty text into SendTime, must no longer go through the property, or a queued entry would be timed from its creation. It writes the backing field instead, with a short comment, because the difference is only one of capitalisation and someone could easily tidy it back.

For Status, anything other than Executing stops the watch if there is one. Executing leaves it alone. That matters for a second run of the same entry: whether a caller assigns SendTime first and Executing second or the other way round, the fresh watch starts with SendTime and goes on running. If Executing is assigned first, the previous duration stays readable until SendTime follows, which seems harmless. I am treating every value besides Executing as final. Timeout and PasswordError clearly are, but the rest of the enum still has to be checked for an intermediate state.

Stopping a stopped Stopwatch does nothing, so if a late answer turns Timeout into some other outcome, the duration stays at the first one. I think that is right, since the entry was given up at that point, and the field comment says so. A status assigned before any send finds no watch and changes only the status. An entry that is sent after its outcome and never given another would keep counting, but that means a caller has left the run unfinished.

The reading side is one new property, Elapsed, a nullable TimeSpan. Null says the entry has not been sent, which zero would blur with a very fast answer. While the watch runs it gives the time so far, and afterwards the fixed duration. I leave formatting to whoever displays it, because the log window does not show a duration yet and its column is a separate step. The status may well be set from another thread than the one reading, but the watch reference only ever goes from null to a watch or from one watch to a newer one, so a reader cannot hit a null after the check.

Take an entry sent at ten o'clock exactly and set to Timeout five seconds later. Under the present lines it holds the ten o'clock string and Timeout, and the five seconds are lost. Under the new ones it holds the same two values, and Elapsed reads about five seconds however much later it is asked. If the same entry is then sent again and succeeds after roughly 0.3 seconds, Elapsed reads about 0.3 seconds, not the sum of both runs or the idle time between them.

A test should pin down that Elapsed is null on a new entry, has a value after SendTime is assigned, and gives two equal readings once the status is Timeout, even with a short pause between them. Another should assign SendTime again after an outcome and see the value grow between two readings, including when Executing is assigned after the send. I would compare readings with each other and not with exact durations, so that the tests don't depend on machine speed.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torvanor.ManageTool
 {
     /// <summary>
-    /// One queued entry of the operation log: the lines Execute sends and their outcome.
+    /// One queued entry of the operation log: the lines Execute sends, their outcome and how long it took.
     /// </summary>
     public class ATCommand
     {
@@ -15,6 +16,13 @@
         public static List<string> StopSlowClockCommand = new List<string> { "AT+ESLP=0" };
 
         private List<string> listCommand = new List<string>();
+        private string sendTime;
+        private CommandStatus status;
+
+        /// <summary>
+        /// Runs from the last send to the first outcome after it; null until the entry is sent.
+        /// </summary>
+        private Stopwatch sendWatch;
 
         /// <summary>
         /// A template only: it takes no ID and holds the preamble that reads the device's details.
@@ -44,14 +52,44 @@
             ID = ++Program.iCmdIndex;
             Text = text;
             Type = type;
-            SendTime = "";
+            // The field, not the property: a new entry is queued but not sent yet.
+            sendTime = "";
             Status = CommandStatus.Executing;
         }
 
         public int ID { get; private set; }
         public string Text { get; private set; }
-        public string SendTime { get; set; }
-        public CommandStatus Status { get; set; }
+
+        /// <summary>
+        /// When the lines were last sent. Every assignment counts as a new send and starts the
+        /// timing again.
+        /// </summary>
+        public string SendTime
+        {
+            get { return sendTime; }
+            set
+            {
+                sendTime = value;
+                sendWatch = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Any status but Executing is an outcome and stops the timing.
+        /// </summary>
+        public CommandStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                if (value != CommandStatus.Executing && sendWatch != null)
+                {
+                    sendWatch.Stop();
+                }
+            }
+        }
+
         public CommandType Type { get; private set; }
         public object Obj { get; set; }
         public bool bReExecute { get; set; }
@@ -62,6 +100,15 @@
         public List<string> ListCommand
         {
             get { return listCommand; }
+        }
+
+        /// <summary>
+        /// How long the last send took to get its outcome, or has taken so far; null before the
+        /// first send.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get { return sendWatch == null ? (TimeSpan?)null : sendWatch.Elapsed; }
         }
 
         /// <summary>
